The interface through which items see the form promises more than the form can give. The data object, the item manager and the group header template are all declared as always present, although the comment on the item manager itself says the app may not give one. Code written for items therefore gets no hint from the compiler when it uses one of them unchecked on a form that lacks it. These three should be declared as possibly absent, with the meaning of absence documented. Runtime behaviour must not change; new nullable warnings in careless item code are expected.

The clearest sign of trouble is the item manager. Its summary ends with "if the app gives one", yet its type is a plain DataFormItemManager, which in nullable-aware code means it is never null. The comment and the signature contradict each other, and the compiler only listens to the signature. Whoever writes item code against this interface is told by the type that no check is needed, in exactly the case the comment warns about.

The data object and the group header template sit right beside it and have the same gap, only without the comment admitting it. Both are things the app supplies: an object to edit, and a template for the headers. A form on which the app has set neither is an ordinary form, and both getters then probably return null. That is an inference from their role, so it is worth confirming against the form's own properties, but declaring them nullable is harmless even if one of them turns out always to be set.

I want the fix in the declared types, because that is where the wrong promise is made. Rewording the comments alone would leave the compiler silent, and the item manager already shows how little a comment achieves by itself. Another route would be extra members that report whether each thing is present, but an item could still skip them and dereference the value, and the interface would grow for no gain. The nullable form says it once, at the point of use. DataFormViewItem already holds its form as a nullable IDataFormInfo, so the notation is in use in this code base, and nullable analysis is probably switched on for the whole project.

Take a form with no item manager. Today, item code that calls a member straight on ItemManager compiles without a nullable warning and throws a NullReferenceException when it runs. With the nullable type, the same expression draws warning CS8602 at build time. Code that first tests ItemManager against null is clean before and after. When the app does supply a manager, the getter hands back the same instance as ever, since the annotation has no effect on the value returned.

DataObject behaves alike, with one extra twist: it is typed as object, so it is more often passed along than dereferenced. Passing it to a parameter declared as non-null object is accepted silently now and gives CS8604 afterwards. That is useful, because a null data object handed deeper into reading or writing code fails further from its cause.

The implementing side needs no change. SfDataForm implements this interface, and a getter that returns a non-null type still satisfies a member declared nullable, since it merely promises more. If one of its getters is already nullable, the mismatch with the interface disappears. What does have to be checked is the item code that consumes these three members: places that use them unguarded will start to warn, and if the build treats warnings as errors they must be dealt with together with this. Each such warning marks a spot that deserves either a check or a stated reason why the value is present.

I also put the meaning of null into the comments, since a question mark alone does not tell an item what to do. Without a data object there is nothing to read or write; without a manager an item must not route its access through one; without a template a header has to be made some other way. A short remark on the interface gathers the three, so that a reader learns that the remaining members are declared as always set. I leave those alone, because nothing in their declarations suggests that the app may omit them.

There is no new runtime path to exercise, so a test should pin down the contract itself. Reading the three properties through NullabilityInfoContext and expecting a nullable read state for each would catch someone dropping an annotation later. A second worthwhile check builds items on a form with none of the three set, which covers the consuming code rather than this interface.

@@ -3,6 +3,12 @@
     /// <summary>
     /// The form, as its items see it: the data object, the settings and styles, the theme colours and the layout.
     /// </summary>
+    /// <remarks>
+    /// The app may leave out the data object, the item manager and the group header template.
+    /// <see cref="DataObject"/>, <see cref="ItemManager"/> and <see cref="GroupHeaderTemplate"/> are null
+    /// while the app has given nothing, and an item has to check them before it uses them.
+    /// The other members are declared as always set.
+    /// </remarks>
     internal interface IDataFormInfo
     {
         /// <summary>
@@ -31,19 +37,34 @@
         Color HintlabelTextColor { get; }
 
         /// <summary>
-        /// Gets the data object the items edit.
+        /// Gets the data object the items edit, or null while the app has given none.
         /// </summary>
-        object DataObject { get; }
+        /// <remarks>
+        /// Null is an ordinary state of the form and not an error.
+        /// An item then has no value to read and nowhere to write one,
+        /// so it has to leave the data alone until there is an object.
+        /// </remarks>
+        object? DataObject { get; }
 
         /// <summary>
-        /// Gets the item manager that reads and writes the data object, if the app gives one.
+        /// Gets the item manager that reads and writes the data object, or null if the app gives none.
         /// </summary>
-        DataFormItemManager ItemManager { get; }
+        /// <remarks>
+        /// Null means that the app does not take over the access to the data object.
+        /// An item must not pass its reads and writes through a manager then.
+        /// This is independent of <see cref="DataObject"/>: either can be null without the other.
+        /// </remarks>
+        DataFormItemManager? ItemManager { get; }
 
         /// <summary>
-        /// Gets the template of the group headers.
+        /// Gets the template of the group headers, or null if the app gives none.
         /// </summary>
-        DataTemplate GroupHeaderTemplate { get; }
+        /// <remarks>
+        /// Null means that the app does not replace the look of the headers.
+        /// The header of a group has to be made without a template then;
+        /// it does not mean that the group has no header.
+        /// </remarks>
+        DataTemplate? GroupHeaderTemplate { get; }
 
         /// <summary>
         /// Gets the number of columns of the items.
